The server selection screen spells out the same few rules again and again. How an item's name relates to its server index is written separately wherever it is needed. The saved choice key is repeated as a bare string. The decision about which server is preselected is spread over nested branches, two of which do the same thing. A slip in any copy would quietly break the highlight or the restored choice. Please state each rule once so the logic can be read at a glance. Preselection, highlighting, item names and the stored preference must all behave exactly as they do now.

What ties this screen together is the item name. Start gives each grid child the name ITEM_PREP plus its index, and ClickItem later takes the index back out of that name. Nothing else links a child to its entry in m_serverData, so the format has to agree in every place that writes or reads it. Today that agreement is kept by hand, with the concatenation repeated in the loop, in the fallback selection and in the lookup of the previously selected item.

The second repeated rule is the preselection at the end of Start. One outer branch handles the case where nothing is selected yet and there is at least one server, and inside it sits a test for the selsaren login type and then a test for the saved key. A further else-if tests the same login type and the same key again and makes the same ClickItem call. The first-server fallback is written twice as well.

Working through those branches, I find only two outcomes besides doing nothing. If the login type is selsaren and the key exists, ClickItem always runs with the saved name, whether or not the last login has already selected something. In every other case the first item is clicked, but only when m_selected is -1 and the list is not empty. The present comment mentions the restore only for the case without a last login, so it describes less than the code really does.

That lets me put the saved name first and the fallback second, as one flat if and else-if. The order matters. If I kept the m_selected test in front, I would still need a second restore branch, which is exactly the duplication I want gone. With the saved choice tested first, the precedence is visible: a saved selsaren item wins over the last login, and the first server is the last resort.

Take a selsaren player with g_lastLogin 2, four servers and a saved value of "item_0". Under the present code the loop highlights item_2 and sets m_selected to 2, the outer condition fails, and the else-if clicks "item_0", which moves the highlight and leaves m_selected at 0. Under the new code the loop does the same, the first condition holds at once, and ClickItem gets the same "item_0". The result is again 0, with item_2 back to white.

Now take another login type with g_lastLogin -1 and three servers. Today the outer branch is entered, the selsaren test fails, and ClickItem receives ITEM_PREP + 0, which is "item_0" with the default prefix. In the new form the first condition fails on the login type, before PlayerPrefs is asked anything, and the else-if passes ItemName(0), the same "item_0". With g_lastLogin 1 instead, neither branch runs in either form and the highlight stays on item_1.

The empty list deserves a check because its path changes shape. With no servers and a saved selsaren name, the present outer condition fails on the length and the else-if still calls ClickItem. The new first condition calls it too. In both, ClickItem stores the name again, parses it, finds the index outside the list and returns. Without a saved name nothing is clicked, since the fallback still requires a length above zero.

For the names I add a small pair, ItemName and ItemIndex, side by side, so that whoever touches the format sees both directions together. ItemIndex keeps the same IndexOf, Substring and Convert.ToInt32 expression, so "item_3" still gives 3 and a malformed name still fails as it does today. I considered holding Transform references in an array instead of going through names, but ClickItem takes a name and the saved preference is a name, so the translation would be needed anyway.

Both helpers are instance methods because ITEM_PREP is a public instance field, which a prefab may well override in the inspector. They read it at the time of the call, just as the inline concatenations do. I leave the field's name, visibility and default alone. The preference key becomes a private constant with the identical text "SelsarenChoose_name", so choices already stored on players' devices are still found. A private constant also adds nothing to the component's serialized data.

In ClickItem I keep the order of steps on purpose. The name is saved before it is parsed or range-checked, so clicking the already selected item on selsaren still writes the preference. The new item is still found by the name that was passed in, not by a name rebuilt from the index. For an odd input such as "item_03", a rebuilt name would find item_3 where today's lookup finds no such child, and that would be a change of result I have no reason to make.

The highlight code has its own small repetitions. ChangeStatus looks up "bg" once to test it and again to use it, and it runs a switch with a single case to choose between two sprite names. One lookup held in a local and one conditional say the same: selected gives item_yellow, anything else gives item_white, and a missing background is silently skipped. In the loop, the two ChangeStatus calls differ only in the status, so a single flag can drive both the call and the assignment to m_selected.

The loop also sets the name twice, first on the game object and then on its transform with the value just read back. In Unity a component's name is its game object's name, so the second assignment has no effect and can go. The test project prints the tree under UIManager/ChooseServer/List, so the children's names and order need to stay put. They do, as the object is still named before it is parented and the loop itself is not reordered.

There is one awkward case I leave as it is. If the saved name points past the end of a list that has since become shorter, say "item_9" with three servers and no last login, ClickItem rejects the index and m_selected stays -1 both before and after. Falling back to the first server might be friendlier, but it would alter what the player sees on opening the screen. That is a separate decision and does not belong in a tidy-up.

A test should pin the preselection table: selsaren with a saved name, with and without a last login; selsaren without a saved name; another login type with g_lastLogin -1 and with a valid index. For each it should check which child has the item_yellow background and that all others have item_white. A second check should click another item and confirm that exactly one highlight remains, and that on selsaren the stored preference equals the clicked name. These should pass equally against the present behaviour, which is the point of the exercise.

@@ -26,6 +26,10 @@
 	/// </summary>
 	private int m_selected = -1; //目前選取的 server
 	/// <summary>
+	/// PlayerPrefs key under which the selsaren platform keeps the name of the last clicked item.
+	/// </summary>
+	private const string SAVED_ITEM_KEY = "SelsarenChoose_name";
+	/// <summary>
 	/// Indexed by the server's condition, as is status_icon, so condition must be 0 to 3. Each
 	/// entry is a color tag followed by a localized label. Condition 0 is the one ClickConfirm
 	/// blocks.
@@ -43,9 +47,8 @@
 		{
 			SdkInit._ServerData data = m_serverData[i];
 			GameObject _item = Instantiate(prefab) as GameObject;
-			_item.name = ITEM_PREP + i;
+			_item.name = ItemName(i);
 			Transform tranItem = _item.transform;
-			tranItem.name = _item.name;
 			// The item is parented before its local position and scale are copied, so the prefab's
 			// local values apply relative to m_List.
 			tranItem.parent = m_List;
@@ -57,15 +60,9 @@
 			tranItem.FindChild("status_icon").GetComponent<UISprite>().spriteName = status_icon[data.condition]; //伺服器狀態檔
 			// For example, with g_lastLogin 2, item_2 gets the yellow background and m_selected
 			// becomes 2. With -1, no item matches and all items stay white.
-			if (i != SdkInit.g_lastLogin)
-			{
-				ChangeStatus(tranItem, ItemStatus.none);
-			}
-			else
-			{
-				ChangeStatus(tranItem, ItemStatus.selected);
-				m_selected = i;
-			}
+			bool isLastLogin = (i == SdkInit.g_lastLogin);
+			ChangeStatus(tranItem, isLastLogin ? ItemStatus.selected : ItemStatus.none);
+			if (isLastLogin) m_selected = i;
 		}
 		// Lets UIGrid lay out the children that were just added.
 		m_List.GetComponent<UIGrid>().repositionNow = true;
@@ -74,45 +71,39 @@
 		string lastLoginName = (SdkInit.g_lastLogin == -1) ? MutliLanguage.GetText("login_label_last_login_none") : m_serverData[SdkInit.g_lastLogin].serverName;
 		m_LastLogin.text = "[6c6c6c]" + MutliLanguage.GetText("login_label_last_login") + "：[000000]" + lastLoginName;
 
-		// With no last login, the selsaren platform restores the saved item name, otherwise the first
-		// server is picked.
-		if (m_selected == -1 && m_serverData.Length > 0 )
+		// On the selsaren platform a saved item name wins over the last login. Otherwise the first
+		// server is picked when there is no last login.
+		if (SdkInit.g_loginType == SdkInit.LoginType.selsaren && PlayerPrefs.HasKey(SAVED_ITEM_KEY))
 		{
-			if (SdkInit.g_loginType == SdkInit.LoginType.selsaren)
-			{
-				//找上次有登進過的伺服器(特別只有kom平台)
-                if (PlayerPrefs.HasKey("SelsarenChoose_name"))
-                {
-                    ClickItem(PlayerPrefs.GetString("SelsarenChoose_name"));
-                }
-                else
-                {
-				    ClickItem(ITEM_PREP + 0);
-                }
-			}
-			else
-			{
-				ClickItem(ITEM_PREP + 0);
-			}
+			//找上次有登進過的伺服器(特別只有kom平台)
+			ClickItem(PlayerPrefs.GetString(SAVED_ITEM_KEY));
 		}
-        else if (SdkInit.g_loginType == SdkInit.LoginType.selsaren && PlayerPrefs.HasKey("SelsarenChoose_name"))
-        {
-            ClickItem(PlayerPrefs.GetString("SelsarenChoose_name"));
-        }
+		else if (m_selected == -1 && m_serverData.Length > 0)
+		{
+			ClickItem(ItemName(0));
+		}
 	}
 	private void ChangeStatus(Transform item, ItemStatus status)
 	{
 		if (item == null) return;
-		// Any status other than selected keeps the white background.
-		string spriteName = "item_white";
-		switch (status)
-		{
-			case ItemStatus.selected: spriteName = "item_yellow"; break;
-		}
-		if (item.FindChild("bg") != null)
-		{
-			item.FindChild("bg").GetComponent<UISprite>().spriteName = spriteName;
-		}
+		Transform bg = item.FindChild("bg");
+		if (bg == null) return;
+		// Any status other than selected gets the white background.
+		bg.GetComponent<UISprite>().spriteName = (status == ItemStatus.selected) ? "item_yellow" : "item_white";
+	}
+	/// <summary>
+	/// Name of the grid child that shows the server at the given index of m_serverData.
+	/// </summary>
+	private string ItemName(int index)
+	{
+		return ITEM_PREP + index;
+	}
+	/// <summary>
+	/// Reverse of ItemName: parses the digits after ITEM_PREP, so "item_3" gives 3.
+	/// </summary>
+	private int ItemIndex(string name)
+	{
+		return System.Convert.ToInt32(name.Substring(name.IndexOf(ITEM_PREP) + ITEM_PREP.Length));
 	}
 	/// <summary>
 	/// 點擊Item
@@ -120,21 +111,18 @@
 	/// <param name="name"></param>
 	public void ClickItem(string name)
 	{
-        if (SdkInit.g_loginType == SdkInit.LoginType.selsaren) PlayerPrefs.SetString("SelsarenChoose_name", name);
-		// Parses the digits after ITEM_PREP, so "item_3" gives 3. Indexes outside the server list
-		// are ignored by the next check.
-		int index = System.Convert.ToInt32(name.Substring(name.IndexOf(ITEM_PREP) + ITEM_PREP.Length));
+		if (SdkInit.g_loginType == SdkInit.LoginType.selsaren) PlayerPrefs.SetString(SAVED_ITEM_KEY, name);
+		int index = ItemIndex(name);
+		// Indexes outside the server list are ignored.
 		if (index < 0 || index >= m_serverData.Length) return;
 		// Re-clicking the selected item does nothing, but on selsaren the name has already been saved.
 		if (index == m_selected) return;
 		// The new item is highlighted before the old one is cleared, and both are looked up by
 		// name under m_List.
-		Transform tItem = m_List.FindChild(name);
-		ChangeStatus(tItem, ItemStatus.selected);
+		ChangeStatus(m_List.FindChild(name), ItemStatus.selected);
 		if (m_selected != -1)
 		{
-			Transform tOldItem = m_List.FindChild(ITEM_PREP + m_selected);
-			ChangeStatus(tOldItem, ItemStatus.none);
+			ChangeStatus(m_List.FindChild(ItemName(m_selected)), ItemStatus.none);
 		}
 		m_selected = index;
 	}
